V_AlbLiqLinTotalDto implements INotifyPropertyChanged, yet only IsChecked ever raises the event. When code settles or validates a harvest line that is already on screen, the object holds the new state but bound views keep showing the old one. Changing Estado_liq_def, Cantidad_estoc, Fk_alb_liq_lin, Cuenta_liquidaciones, Fecha_validacion, Usuario_validacion, Liquidado or Estado should raise PropertyChanged with that property's name, on every assignment just as IsChecked does, so users do not act on stale settlement data. Names, types, initial values and stored values must stay as they are, and IsChecked must behave as today.

The class announces itself as INotifyPropertyChanged, and that is a promise to anything that binds to it: when a value changes, the event says so. The comment inside IsChecked admits that the promise is kept for one property only. Everything else, by that same comment, is a plain auto-property and does not refresh bound views when changed. For a tick box column that is enough, but for the values that describe whether a line is settled it is a real defect.

The cause is simple. Estado_liq_def, Cantidad_estoc, Fk_alb_liq_lin, Cuenta_liquidaciones, Fecha_validacion, Usuario_validacion, Liquidado and Estado are all declared with an empty get and set pair. The assignment lands in the hidden backing storage and nothing else happens. A binding that read the value when the row was first drawn has no reason to read it again, so the screen and the object drift apart without any error to point at.

Implementing the interface halfway is arguably worse than not implementing it. A WPF binding that finds INotifyPropertyChanged on its source relies on that event to learn of changes. A developer who sees the interface on the type will also assume that assigning a property is sufficient, and will not think of forcing a refresh.

The type is used where this matters. The harvest invoicing control works with these rows, and a repository method returns them as a plain List for invoicing. A List does not report changes to its items either, so the row object is the only place from which a changed settlement state can be announced. Whether each of these eight properties is bound to a column today still has to be checked, but the ones that are bound are probably stale after an invoicing step.

Take a row whose Liquidado is false and which has one handler attached to PropertyChanged. Setting Liquidado to true under the present lines makes the getter return true, and the handler is called zero times, so a bound check box stays empty. With the new setter the getter returns true as before, and the handler is called once with the property name "Liquidado", which is what makes the check box read the value again.

The pending quantity shows the same thing with a number. A row starts with Cantidad_estoc at 1200 and, after part of it is allocated, code sets it to 450. Today the object says 450 while a bound cell goes on showing 1200, which invites someone to allocate the same quantity twice. With the new lines the assignment stores 450 and then raises the event for "Cantidad_estoc", so the cell picks up 450.

I limit the work to the values that describe settlement, validation and document state. They share a trait: they are the ones most likely to change after a row has been loaded, because settling or validating is something done to an existing line. Fk_alb_liq_lin belongs with them, since its own summary ties it to the soc_cuenta_liquidaciones table. Serie and the fields that follow it identify the document and probably never change while a row is displayed, so turning every property into a full one would add a great deal of text for little gain.

For the shape of the setters I follow IsChecked: a private field with the underscore prefix, a getter that returns it, and a setter that stores and then calls OnPropertyChanged with the name as a string. The order matters, because a handler that reads the property during the event has to find the new value. The alternative of leaving the class alone and having each view refresh its grid would spread the remedy over every screen and would fail again on the next one.

I consider skipping the event when the incoming value equals the stored one, and decide against it. IsChecked is documented as raising on every assignment, and two conventions in one class would be a trap. Equality is also subtler than it looks here: two decimals such as 1.0 and 1.00 compare equal although they print differently, and DateTime equality ignores the Kind. An early return on equality would quietly discard such an assignment, whereas today it is stored. Storing and raising always keeps the stored value exactly as it is now.

The nullable types need no special treatment. Moving Cuenta_liquidaciones from null to 3 raises the event, and so does moving it back to null, and the difference between null and 0 that its summary insists on is untouched. The fields have no initialisers, so a new object still starts with null in the nullable properties and the string, and with 0 in Cantidad_estoc and Estado.

There is one effect that existing code can notice. A handler attached to PropertyChanged on these rows hears about IsChecked only at present, and will now be called for eight more names. A handler that checks the property name is unaffected. One that assumes every event means a tick would do its work more often, and one that assigns one of these eight properties in response to that same property would call itself without end. Both patterns are probably absent, but the subscribers in the views should be checked for them.

Validation has a small ordering point. Fecha_validacion and Usuario_validacion are separate properties, so code that sets both produces two events, and a handler running on the first sees the new date beside the previous user. For display this settles itself as soon as the second event arrives. I see no need for a combined operation, since each property remains independently assignable as it is today.

The comment in IsChecked has to change with the code, because its claim that only IsChecked notifies becomes false. It should say which groups notify and keep the warning that the remaining values do not, since that still holds and the next reader needs it. The note below it, about raising on every assignment, remains correct for IsChecked and now describes the other setters equally well.

A test should attach a handler that records property names, assign each of the eight properties once, and expect exactly one record per assignment with the matching name. The names are plain strings, so a misspelling would compile and silently break a binding, and that check is the one that catches it. It should also assert that the getter already returns the new value inside the handler, that assigning the same value twice gives two events, and that assigning on an object with no handler attached works without an exception.

@@ -11,6 +11,14 @@
     {
 		// Campos privados
         private bool _IsChecked;
+        private int? _Estado_liq_def;
+        private decimal _Cantidad_estoc;
+        private Guid? _Fk_alb_liq_lin;
+        private int? _Cuenta_liquidaciones;
+        private DateTime? _Fecha_validacion;
+        private string _Usuario_validacion;
+        private bool? _Liquidado;
+        private byte _Estado;
 
         // Evento PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
@@ -27,8 +35,9 @@
         public bool IsChecked
         {
             get { return _IsChecked; }
-            // Only IsChecked notifies. The header, line and quality values below are plain
-            // auto-properties and do not refresh bound views when changed.
+            // The settlement, validation and document state properties below notify in the same
+            // way. The remaining header, line and quality values are plain auto-properties and do
+            // not refresh bound views when changed.
             set
             {
                 // Raises the event on every assignment, including when the value is unchanged.
@@ -41,24 +50,56 @@
         /// <summary>
         /// Estado de liquidación
         /// </summary>
-        public int? Estado_liq_def { get; set; }
+        public int? Estado_liq_def
+        {
+            get { return _Estado_liq_def; }
+            set
+            {
+                _Estado_liq_def = value;
+                OnPropertyChanged("Estado_liq_def");
+            }
+        }
 
         /// <summary>
         /// Cantidad estocada o pendiente para repartir
         /// </summary>
-        public decimal Cantidad_estoc { get; set; }
+        public decimal Cantidad_estoc
+        {
+            get { return _Cantidad_estoc; }
+            set
+            {
+                _Cantidad_estoc = value;
+                OnPropertyChanged("Cantidad_estoc");
+            }
+        }
 
         /// <summary>
         /// Clave foránea vinculada a la tabla soc_cuenta_liquidaciones
         /// </summary>
-        public Guid? Fk_alb_liq_lin { get; set; }
+        public Guid? Fk_alb_liq_lin
+        {
+            get { return _Fk_alb_liq_lin; }
+            set
+            {
+                _Fk_alb_liq_lin = value;
+                OnPropertyChanged("Fk_alb_liq_lin");
+            }
+        }
 
         /// <summary>
         /// Nullable, so null means no count was supplied, which is not the same as 0 settlements.
         /// It has the same type as Cuenta_liquidaciones in V_AlbLiqLinDto, so values copy across
         /// without conversion.
         /// </summary>
-        public int? Cuenta_liquidaciones { get; set; }
+        public int? Cuenta_liquidaciones
+        {
+            get { return _Cuenta_liquidaciones; }
+            set
+            {
+                _Cuenta_liquidaciones = value;
+                OnPropertyChanged("Cuenta_liquidaciones");
+            }
+        }
 
         /// <summary>
         /// Serie del albarán o liquidación.
@@ -228,12 +269,28 @@
         /// <summary>
         /// Fecha validación.
         /// </summary>
-        public DateTime? Fecha_validacion { get; set; }
+        public DateTime? Fecha_validacion
+        {
+            get { return _Fecha_validacion; }
+            set
+            {
+                _Fecha_validacion = value;
+                OnPropertyChanged("Fecha_validacion");
+            }
+        }
 
         /// <summary>
         /// Usuario que ha realizado la validación.
         /// </summary>
-        public string Usuario_validacion { get; set; }
+        public string Usuario_validacion
+        {
+            get { return _Usuario_validacion; }
+            set
+            {
+                _Usuario_validacion = value;
+                OnPropertyChanged("Usuario_validacion");
+            }
+        }
 
         /// <summary>
         /// Número de línea dentro del albarán o liquidación.
@@ -438,7 +495,15 @@
         /// <summary>
         /// Indica si la línea está liquidada
         /// </summary>
-        public bool? Liquidado { get; set; }
+        public bool? Liquidado
+        {
+            get { return _Liquidado; }
+            set
+            {
+                _Liquidado = value;
+                OnPropertyChanged("Liquidado");
+            }
+        }
 
         // Nuevos campos
 
@@ -586,6 +651,14 @@
         /// <summary>
         /// Estado del albarán o liquidación
         /// </summary>
-        public byte Estado { get; set; }
+        public byte Estado
+        {
+            get { return _Estado; }
+            set
+            {
+                _Estado = value;
+                OnPropertyChanged("Estado");
+            }
+        }
     }
 }
